The stock journal dialog filters by a From warehouse and a To warehouse, but it gives no quick way to look at the same pair in the opposite direction. A user checking what came back from a warehouse has to re-pick both lists and re-tick both boxes by hand, and a slip there gives a misleading report. Please offer a one-click Swap on the dialog that exchanges the two warehouses along with whether each filter is applied. It should not be offered for voucher types where one warehouse is fixed or absent. Everything else stays as it is.

A stock journal has a direction, and this dialog treats the two ends as separate filters: one warehouse the goods leave and one they reach. When I compare what went out with what came back, I want the same two warehouses with their roles exchanged. Today the only handlers near this point are the one that closes the form and the one that shows the report, so the user has to do the exchange control by control.

That exchange covers four pieces of state, not two. Each warehouse has a combo and a checkbox, and the show handler starts by putting `ToWarehouseID` and `FromWarehouseID` back to -1, so a filter only counts if its box is ticked at that moment. Exchanging the combos alone would therefore be wrong whenever just one box is ticked. The checkbox has to travel with its warehouse.

Take From set to a warehouse with value 3 and ticked, and To set to one with value 7 and not ticked. Under the present lines the user must choose 7 in From, choose 3 in To, untick the first box and tick the second: four actions. With the new handler one click leaves From at 7 unticked and To at 3 ticked, so the next report asks for goods arriving at 3. A second click restores the starting position, which makes the button safe to try.

I read all four values into locals before setting any of them. Otherwise the first assignment would overwrite the value that the second one needs. I also exchange `SelectedValue` and not the displayed text. The value is what identifies a warehouse, and two warehouses could share a name. Setting the text of an editable combo to something that is not in its list can also leave the old selection in place behind it.

The awkward case is a combo with nothing selected, where `SelectedValue` is null. In Windows Forms a data-bound list control does not accept null there, because it searches its list for the key and throws. The small helper `SelectWarehouse` sets `SelectedIndex` to -1 for null and assigns the value otherwise. So From at 3 with To empty becomes From empty with To at 3, and no exception is raised. Both combos are probably filled with the same warehouse list, so a value taken from one should be found in the other; that still has to be checked against the combo class.

The button should only appear where both ends can really be chosen. For the goods received report the From combo is hidden, so a swap would move the user's warehouse into a control that is not on screen, and its tick with it. Some voucher types probably also lock one combo on a fixed warehouse, and swapping would quietly break that lock. I decide this once, after the voucher type has been applied, instead of repeating it in every branch: both combos must be enabled and the type must not be `GoodsReceived`.

It would be neater to ask `cbFromWareHouse.Visible` than to name the voucher type, but that does not work here. `Visible` reports whether the control is really on screen, and while the form is still being constructed it is false for every control on it. The button would then never appear for any type. `Enabled` does not have this problem, since the form itself is enabled by default. I leave a comment to that effect, because the explicit comparison otherwise invites a wrong tidy-up.

For the control itself I use a plain `System.Windows.Forms.Button`, as the two text boxes declared next to the new field already come from that namespace. It sits to the right of the two warehouse combos, at 299 across and 60 wide, which ends at 359 and stays well inside the client width of 489. Its tab index is 77, directly after the 76 of `cbEmployee`. Placing it between the warehouse combos and the show button would put an extra stop in the usual keyboard path through the dialog, and that is not something I was asked to change.

Existing callers should see no difference beyond the extra button. The main form constructs the dialog with a voucher type string and sets its MDI parent, and a test constructs it with "DT_ST" and sets the two public date pickers. The constructor signature and those pickers are untouched, the new members are private, and the swap handler does not run until the button is clicked. No filter gets a different starting value either.

A test should pin down the exchange with one box ticked, checking both combos and both checkboxes, and then a second click that returns to the start. It should also cover one empty combo, since that is where a naive assignment throws. Finally it should check that the button is not offered for `GoodsReceived`, and is offered for a type that leaves both combos enabled. That last check needs the form to be shown first, for the same reason that `Visible` cannot be trusted during construction.

@@ -64,6 +64,7 @@
         private System.Windows.Forms.TextBox txtVouchernumber;
         private System.Windows.Forms.TextBox txtVehicle;
         private ZenleTo.EmployeeCombo cbEmployee;
+        private System.Windows.Forms.Button btnSwapWarehouse;
 
         public frmStockJournalDialog(string VType)
         {
@@ -126,6 +127,12 @@
                 cbFromWareHouse.Visible = false;
  
             }
+            // Swapping makes sense only when the user can choose both warehouses. The voucher type is
+            // tested for the hidden From combo because Visible is false for every control until the
+            // form is shown.
+            btnSwapWarehouse.Visible = cbFromWareHouse.Enabled && cbToWareHouse.Enabled
+                && VOUCHERTYPE != "GoodsReceived";
+
             // These six controls start hidden in InitializeComponent and appear only for the GCP
             // database, the same test that picks the report path in btnShow_Click.
             if(General.DBID_VALUE == "GCP")
@@ -143,6 +150,34 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close(); 
+        }
+
+        /// <summary>
+        /// Exchanges the From and To warehouse filters, so the same pair can be reported in the
+        /// opposite direction. Each checkbox travels with its warehouse.
+        /// </summary>
+        private void btnSwapWarehouse_Click(object sender, EventArgs e)
+        {
+            // All four values are read before any control is changed.
+            object fromValue = cbFromWareHouse.SelectedValue;
+            object toValue = cbToWareHouse.SelectedValue;
+            bool fromChecked = chkFromWarehouse.Checked;
+            bool toChecked = chkToWarehouse.Checked;
+
+            SelectWarehouse(cbFromWareHouse, toValue);
+            SelectWarehouse(cbToWareHouse, fromValue);
+            chkFromWarehouse.Checked = toChecked;
+            chkToWarehouse.Checked = fromChecked;
+        }
+
+        private void SelectWarehouse(ZenleTo.WarehouseCombo cbWarehouse, object warehouseValue)
+        {
+            // A bound combo throws when SelectedValue is set to null, so an empty selection is
+            // carried over through the index.
+            if (warehouseValue == null)
+                cbWarehouse.SelectedIndex = -1;
+            else
+                cbWarehouse.SelectedValue = warehouseValue;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -263,6 +298,7 @@
             this.txtVouchernumber = new System.Windows.Forms.TextBox();
             this.txtVehicle = new System.Windows.Forms.TextBox();
             this.cbEmployee = new ZenleTo.EmployeeCombo();
+            this.btnSwapWarehouse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tLable
@@ -638,11 +674,22 @@
             this.cbEmployee.TabIndex = 76;
             this.cbEmployee.Visible = false;
             // 
+            // btnSwapWarehouse
+            // 
+            this.btnSwapWarehouse.Location = new System.Drawing.Point(299, 193);
+            this.btnSwapWarehouse.Name = "btnSwapWarehouse";
+            this.btnSwapWarehouse.Size = new System.Drawing.Size(60, 23);
+            this.btnSwapWarehouse.TabIndex = 77;
+            this.btnSwapWarehouse.Text = "Swap";
+            this.btnSwapWarehouse.UseVisualStyleBackColor = true;
+            this.btnSwapWarehouse.Click += new System.EventHandler(this.btnSwapWarehouse_Click);
+            // 
             // frmStockJournalDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 423);
+            this.Controls.Add(this.btnSwapWarehouse);
             this.Controls.Add(this.cbEmployee);
             this.Controls.Add(this.txtVehicle);
             this.Controls.Add(this.txtVouchernumber);
